Material and Job announce every property edit twice, before and after the assignment, but only the second notice says which property is involved. The PropertyChanging notice always carries an empty name, which by .NET convention reads as "any or all properties", so a listener that wants to capture one old value cannot tell which one to read. Make the before-change notice name the same property as the after-change notice, for every mapped property of both classes. Timing, equal-value behaviour and PropertyChanged should stay the same, and derived classes that use the existing protected raise method must still compile.

Both row classes raise a pair of notices around each assignment. The setter first calls SendPropertyChanging with no argument, then writes the backing field, then calls SendPropertyChanged with a literal such as "MatID". The first call ends in PropertyChanging being raised with emptyChangingEventArgs, one static object built from String.Empty. The second names the property properly. The two halves of one change therefore disagree about what is changing, and the summary above the Material field says as much.

The cause is that the setter knows the name but has no way to pass it on. SendPropertyChanging takes nothing, so whatever the setter is doing, the method can only hand out the one empty instance. No handler can recover the information from the event, because the sender is the whole object and the arguments are identical for all five Material properties and all three Job properties.

That matters because the before-change notice is the last moment at which the old value can be read. A handler that wants the previous JobNavn has to know that JobNavn is the property about to change. With an empty name it either copies every property on every notice or waits for PropertyChanged, when the old value is already gone from the object. An empty name is also not neutral: the usual reading in .NET is that all properties may be changing, which is wrong for a setter that writes a single field.

Take a Material whose Active is false and set it to true. Under the present lines a handler on PropertyChanging receives PropertyName equal to "", and the PropertyChanged handler then receives "Active". With the new lines the first handler receives "Active" while Active still reads false, and the second receives "Active" once it reads true. The pair now describes one change consistently.

A second case shows the ambiguity better. On a Job, JobNavn goes from "A" to "B" and then ProjektID goes from 3 to 4. Today the before-change handler sees "" and "", two notices that cannot be told apart. Afterwards it sees "JobNavn" and then "ProjektID", so it can store "A" under the first name and 3 under the second without comparing snapshots.

I give each class one static PropertyChangingEventArgs per mapped property, and each setter passes its own to an overload of SendPropertyChanging that accepts the arguments object. The obvious alternative is a string parameter, mirroring SendPropertyChanged, with a new object built on each raise. That would work too, but the existing code deliberately reuses a static instance for this event. Keeping the instances static retains that: an assignment still builds no object for the before-change notice, and the literals for one class sit together where a missing one is easy to spot.

Having the compiler fill in the caller's member name is another route, and it would leave the setters alone. I decide against it because it depends on a framework and language level that I would have to confirm for this project first. The setters already spell their names out for the second notice, so spelling them out for the first fits the code as it stands.

The protected method without parameters is part of what a derived class can use, so I keep it in both classes. It now forwards emptyChangingEventArgs to the new overload, which means a derived class that calls it still raises a notice with an empty name, exactly as now. The null test on the event then lives in one method per class instead of being repeated.

There is one difference for derived classes that I cannot remove by forwarding. If one overrides the method without parameters to watch changes, the setters no longer pass through that override, because they call the overload with arguments. It would still compile, but it would have to override the new overload to be reached. Deriving from these mapped classes is probably rare, yet a search for such overrides still has to be made before this goes in.

For a data context that tracks these objects, what counts is that the notice arrives before the field is written, and that order does not move. The tracking code probably ignores the name altogether, so a more precise one should do no harm there, but it is worth confirming with a real update. On the query side, MaterialDomainService exposes GetMaterials as an IQueryable of Material, and nothing about the type, its columns or its public members changes for it.

The edge cases are mostly about what must stay quiet. The comparison at the top of each setter is untouched, so assigning 5 to a MatID that is already 5 raises neither notice. IndexNo going from null to 12 raises both, now both with "IndexNo", and null to null remains silent. With no subscriber the overload tests the event and returns without raising anything, as the current method does. The static instances can safely be shared between objects because the arguments carry only a name and the sender is passed separately.

A test should subscribe to both events on a fresh Material and a fresh Job, change each mapped property once, and check that the two names are equal and match the property, which would also catch a wrong static object passed from a setter. It should read the property inside the PropertyChanging handler to pin that the old value is still there, and repeat an equal assignment to pin the silence. A small derived class that calls the method without parameters should still see an empty name. Two summaries need to follow: the one on the shared empty instance in Material, which would otherwise be false, and the opening description of the setters, which can now say that both notices name the property.

@@ -4,7 +4,7 @@
  * as a queryable Table property. It also wraps one composable database function and two stored
  * procedures as methods that run through ExecuteMethodCall. Material and Job are row classes for
  * dbo.wbMat and dbo.Job. Their setters raise PropertyChanging before and PropertyChanged after
- * each real change, so a context can track their edits.
+ * each real change, both naming the property, so a context can track their edits.
  */
 using System;
 using System.ComponentModel;
@@ -217,10 +217,20 @@
     public class Material : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty name is reused for every PropertyChanging event, so
-        /// listeners learn which object is changing but not which property.
+        /// This instance has an empty name and is used only when SendPropertyChanging is called
+        /// without arguments. The setters never use it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared instance per mapped property, so the PropertyChanging event names the
+        /// property without a new object for each change.
+        /// </summary>
+        private static PropertyChangingEventArgs matIDChangingEventArgs = new PropertyChangingEventArgs("MatID");
+        private static PropertyChangingEventArgs matTypeChangingEventArgs = new PropertyChangingEventArgs("MatType");
+        private static PropertyChangingEventArgs indexNoChangingEventArgs = new PropertyChangingEventArgs("IndexNo");
+        private static PropertyChangingEventArgs matDescriptionChangingEventArgs = new PropertyChangingEventArgs("MatDescription");
+        private static PropertyChangingEventArgs activeChangingEventArgs = new PropertyChangingEventArgs("Active");
 
         private int _MatID;
         private short _MatType;
@@ -249,7 +259,7 @@
                 // mark the material as changed.
                 if ((this._MatID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(matIDChangingEventArgs);
                     this._MatID = value;
                     this.SendPropertyChanged("MatID");
                 }
@@ -267,7 +277,7 @@
             {
                 if ((this._MatType != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(matTypeChangingEventArgs);
                     this._MatType = value;
                     this.SendPropertyChanged("MatType");
                 }
@@ -285,7 +295,7 @@
             {
                 if ((this._IndexNo != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(indexNoChangingEventArgs);
                     this._IndexNo = value;
                     this.SendPropertyChanged("IndexNo");
                 }
@@ -303,7 +313,7 @@
             {
                 if ((this._MatDescription != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(matDescriptionChangingEventArgs);
                     this._MatDescription = value;
                     this.SendPropertyChanged("MatDescription");
                 }
@@ -325,7 +335,7 @@
             {
                 if ((this._Active != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(activeChangingEventArgs);
                     this._Active = value;
                     this.SendPropertyChanged("Active");
                 }
@@ -336,12 +346,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The setters call this method before they assign, with the arguments that name their
+        /// property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, changingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// This form remains for derived classes and raises the event with an empty property name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
+            this.SendPropertyChanging(emptyChangingEventArgs);
         }
 
         protected virtual void SendPropertyChanged(String propertyName)
@@ -363,6 +385,14 @@
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// One shared instance per mapped property, so the PropertyChanging event names the
+        /// property without a new object for each change.
+        /// </summary>
+        private static PropertyChangingEventArgs jobIDChangingEventArgs = new PropertyChangingEventArgs("JobID");
+        private static PropertyChangingEventArgs jobNavnChangingEventArgs = new PropertyChangingEventArgs("JobNavn");
+        private static PropertyChangingEventArgs projektIDChangingEventArgs = new PropertyChangingEventArgs("ProjektID");
+
         private int _JobID;
         private string _JobNavn;
         private int _ProjektID;
@@ -382,7 +412,7 @@
             {
                 if ((this._JobID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(jobIDChangingEventArgs);
                     this._JobID = value;
                     this.SendPropertyChanged("JobID");
                 }
@@ -404,7 +434,7 @@
             {
                 if ((this._JobNavn != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(jobNavnChangingEventArgs);
                     this._JobNavn = value;
                     this.SendPropertyChanged("JobNavn");
                 }
@@ -422,7 +452,7 @@
             {
                 if ((this._ProjektID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(projektIDChangingEventArgs);
                     this._ProjektID = value;
                     this.SendPropertyChanged("ProjektID");
                 }
@@ -437,12 +467,20 @@
         /// This method raises the before-change notice that a tracking context needs in order to
         /// snapshot original values. It skips the call when nothing is subscribed.
         /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, changingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// This form remains for derived classes and raises the event with an empty property name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
+            this.SendPropertyChanging(emptyChangingEventArgs);
         }
 
         /// <summary>
